Saving an existing menu item through the POST endpoint ignores the parent sent by the client, so an item can never be moved to another branch of the site map. Editing a non-root item should move it to the chosen parent. A move that would loop the tree must be rejected.

Today `Put` loads the node by `nodeDto.Id`. Only when nothing is found does it build a new node with `Parent` set to `nodeDto.Parent.Id`. For an existing node, `nodeDto.Parent` only serves as the "is something selected" check, and the stored parent is kept. Take node 5 that sits under node 2, saved with `Parent.Id = 3`. Title, URL and the other fields change, but the node stays under 2. The only way to move it is to delete it and create it again, and `Delete` refuses nodes that have children.

I will keep the loaded entity in its own variable, so I can tell "existing" from "new". When the existing node has a parent, and that parent's Id differs from `nodeDto.Parent.Id`, I load the target parent through the repository and assign it. I load the real entity rather than reuse the bare `new SiteMapNode { Id = ... }` stub used for new nodes, because I need it for two checks. It must exist: an unknown Id returns a BadRequest. I also need its ancestor chain for the cycle check. Existing roots keep their old behaviour, and no parent is set on them, because the comment says roots are not managed here.

The cycle check walks up `Parent` from the candidate parent and fails if it meets the node being moved. That covers both "into itself" and "into a descendant". If node 7 is a child of 5 and node 5 is saved with `Parent.Id = 7`, the walk goes 7 → 5, hits 5, and the request is refused instead of detaching a whole subtree. The walk probably relies on lazy loading of `Parent`. That should be fine inside the request's session, but it is worth confirming.

The moved node keeps its `Index`. Its visibility is left untouched, and `SaveOrder` can reorder it afterwards. The cache is already cleared after every save, so `GetAll` rebuilds the tree with the new placement. A test should pin down four things: a simple move (5 under 2 → under 3), a rejected self move, a rejected descendant move, and an unknown parent Id.

@@ -100,15 +100,29 @@
             {
                 return BadRequest("Выделите пункт меню");
             }
-            // An unknown Id creates a new node under nodeDto.Parent.Id. For an existing node the
-            // parent stays as stored.
-            var model = await siteMapNodeRepository.GetByIdAsync(nodeDto.Id) ?? new SiteMapNode
+            // An unknown Id creates a new node under nodeDto.Parent.Id. An existing non-root node
+            // is moved when nodeDto.Parent.Id names a different parent; roots stay roots.
+            var existing = await siteMapNodeRepository.GetByIdAsync(nodeDto.Id);
+            var model = existing ?? new SiteMapNode
             {
                 Parent = new SiteMapNode
                 {
                     Id = nodeDto.Parent.Id
                 }
             };
+            if (existing?.Parent != null && existing.Parent.Id != nodeDto.Parent.Id)
+            {
+                var newParent = await siteMapNodeRepository.GetByIdAsync(nodeDto.Parent.Id);
+                if (newParent == null)
+                {
+                    return BadRequest("Не найден родительский узел");
+                }
+                if (IsSelfOrAncestor(newParent, existing.Id))
+                {
+                    return BadRequest("Нельзя переместить узел в самого себя или в потомка");
+                }
+                model.Parent = newParent;
+            }
             // The old value is kept so children are updated only when visibility actually changes.
             var oldVisible = model.Visible;
             model.Title = nodeDto.Title;
@@ -148,6 +162,19 @@
             }
         }
 
+        // Walks up from the node; meeting nodeId means the move would create a cycle.
+        private static bool IsSelfOrAncestor(SiteMapNode node, int nodeId)
+        {
+            for (var current = node; current != null; current = current.Parent)
+            {
+                if (current.Id == nodeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [HttpGet]
         [Route("delete/{id}")]
         public async Task<IActionResult> Delete(int id)
